Staff who enter several candidates for one search have to start over each time. Saving a new candidate always leads to the referring page, the candidates list or an offer letter, never back to a new candidate form.

Let a create request that sends addAnother=true continue to a fresh form for the same search or milestone, with a success message and the original referral details kept. Offers that need a letter should still go to the letter first, with the next candidate form as the place to return to. Saves without addAnother should behave as they do today.

The POST side of CreateCandidate has three ways out once the save succeeds. An OfferStatus of "Offer Out", "Offer Accepted" or "Offer Declined" goes to Letters Create, a local ReferralUrl is followed, and everything else goes to the Candidates list with a message. None of them leads back to the create form, so a person with ten applicants for one search has to find the way back to that form after every save. That is the gap I want to close.

Most of what I need is already there on the GET side. CreateCandidate takes an id and an optional searchId, plus referredBy, referralId and referralUrl, and it builds the form from the search when searchId has a value. A redirect that supplies those same values therefore opens the same kind of form the user began with. What the action lacks is a way to say that the previous save worked, since it takes no message.

I make the choice a per-request one, a boolean called addAnother on the POST action, defaulting to false. The name matters to callers because the page has to send it, most simply from a second submit button with that name and the value true. The template is a separate piece of work, and until it has such a button nothing changes for anyone. The default also keeps any direct call that passes only the view model compiling and behaving as before.

One alternative is to return the view directly from the POST with an emptied form. I prefer a redirect, because every successful exit here already redirects, and a browser refresh after a directly rendered response would offer to submit the same candidate again. Another is to have the page put the create form's own address into ReferralUrl. That almost works, but it overwrites the page the user originally came from, so the last save in the run could no longer return there.

The address of the next form goes into a small private helper, GetNextCandidateUrl, which uses Url.Action to produce a string. I want a string and not a redirect result because two exits need it: the plain add-another case redirects to it, and the letter case passes it along as referralUrl. Url.Action also takes care of encoding the nested ReferralUrl, which may carry a query string of its own.

The timing of that helper call is deliberate. I call it before PostCreateCandidateAsync, because the Letters redirect reads vm.Form.Milestone.Id after the save, and the repository probably fills in the new candidate's milestone on the same form object. If I read the id afterwards, the next form could open for the milestone just created, not the one the user started from. Reading it first gives the right starting point whether or not the repository touches the form.

For the values themselves, I send searchId only when Form.SearchId is above zero, and null otherwise, so that a zero never counts as a search on the GET side, where HasValue is the test. The id is the milestone's id, or 0 when there is no milestone. I can send it alongside a search safely, because searchId takes precedence there. What the repository does with a repeated milestone id still has to be checked, but it receives the same value the form posted.

Ordering is the main judgement call. The status test stays first, so an outgoing offer still goes to its letter even when addAnother is true. Skipping the letter for the sake of faster entry would quietly drop a step the present flow insists on. Instead the letter receives the next form's address in place of "/Persons/Candidates/". The existing comment says that without a referredBy the letter's POST ends on the letter itself unless its milestone has a retention, so how smoothly the user gets back depends on the Letters side and still has to be checked there.

Take a form with SearchId 42, no milestone, a status outside the three, and ReferralUrl "/Searches/Edit/42". Under the present lines the save redirects to "/Searches/Edit/42". With addAnother true, the new lines redirect to CreateCandidate with id 0, searchId 42 and that same ReferralUrl, plus the success text. When the user saves the last candidate without addAnother, the referral check is reached and the browser lands on "/Searches/Edit/42" as it does now.

Now take milestone 7, SearchId 0 and the status "Offer Out". Today the redirect goes to Letters Create with milId 7 and referralUrl "/Persons/Candidates/". With addAnother true it still goes there with milId 7, provided the save leaves that id alone, but referralUrl is the CreateCandidate address with id 7 and no searchId. Without addAnother the helper is never called, the string is null, and the fallback yields "/Persons/Candidates/" exactly as before.

The message is an optional last parameter on the GET action, shown with MessageType.Success only when it is not empty, so ordinary visits to the form look the same. The text says the candidate was created and invites the next entry, because a blank form alone could look like lost input. It stays accurate when the user arrives by way of a letter, since the candidate is saved before that address is used. If the save reports errors, they go to the model state as before and the precomputed address is simply not used.

Tests should pin down each exit with addAnother both ways: a search-based save, a milestone-based save, and one for each of the three offer statuses. They should check that searchId is absent when Form.SearchId is 0, that the three referral values survive the redirect, and that a repository which changes Milestone.Id during the save does not alter the next form's id. A failed save with addAnother true must not redirect at all. On the GET side, one case with a message and one without is enough.

@@ -2,8 +2,10 @@
  * Handles candidates and, for admins, general person records through PersonsRepository. Candidate
  * list filters persist in session under their own key. Success text reaches the list through a
  * "message" query value. Candidate saves return to a local ReferralUrl when one is given, and
- * otherwise go to the list. A new candidate in an outgoing offer status goes straight to Letters
- * Create for its milestone. Person create and edit share one route, where id 0 means new. The
+ * otherwise go to the list. A create posted with addAnother set goes to a fresh create form for
+ * the same search or milestone instead. A new candidate in an outgoing offer status goes straight
+ * to Letters Create for its milestone, and with addAnother the letter gets that fresh form as its
+ * referralUrl. Person create and edit share one route, where id 0 means new. The
  * result goes to Home Index with a message, which Index forwards to the user's dashboard.
  */
 using Porter.App.Repositories;
@@ -104,12 +106,13 @@
 
         [Authorize(Policy = "CanWriteData")]
         [HttpGet]
-        public async Task<IActionResult> CreateCandidate(int id, int? searchId, string referredBy, int? referralId, string referralUrl)
+        public async Task<IActionResult> CreateCandidate(int id, int? searchId, string referredBy, int? referralId, string referralUrl, string message = null)
         {
 
             CandidateViewModel vm;
             // searchId takes precedence. Otherwise id is passed on, and the failed-POST path
-            // supplies Form.Milestone.Id for it.
+            // supplies Form.Milestone.Id for it. The add-another redirect always sends an id, and
+            // adds a searchId only when the previous candidate was entered for a search.
             if (searchId.HasValue)
                 vm = await _repo.GetCreateCandidateForSearchAsync(searchId.Value);
             else
@@ -118,15 +121,27 @@
             vm.ReferredBy = referredBy;
             vm.ReferralId = referralId;
             vm.ReferralUrl = referralUrl;
+
+            // Only the add-another redirect sends a message here, after the previous candidate has
+            // been saved, so it is always shown as Success.
+            if (!string.IsNullOrEmpty(message))
+                vm.AddMessage(MessageType.Success, message, null);
             return View("Candidate", vm);
         }
 
         [Authorize(Policy = "CanWriteData")]
         [HttpPost]
-        public async Task<IActionResult> CreateCandidate(CandidateViewModel vm)
+        public async Task<IActionResult> CreateCandidate(CandidateViewModel vm, bool addAnother = false)
         {
             if (ModelState.IsValid)
             {
+                // The address is built before the save, so the next form starts from the search or
+                // milestone that was posted, even if saving changes the ids on the form. It stays
+                // null when no further candidate was asked for.
+                string nextCandidateUrl = null;
+                if (addAnother)
+                    nextCandidateUrl = GetNextCandidateUrl(vm);
+
                 var result = await _repo.PostCreateCandidateAsync(vm.Form);
                 if (result.Errors.Any())
                 {
@@ -134,11 +149,17 @@
                 }
                 else
                 {
-                    // The status test runs before the referral check, so an outgoing offer always
-                    // continues to letter creation. Without a referredBy, that letter's POST ends
-                    // on the letter itself unless its milestone has a retention.
+                    // The status test runs before the add-another and referral checks, so an
+                    // outgoing offer always continues to letter creation. The letter's referralUrl
+                    // is the next create form when one was asked for, and the list otherwise.
+                    // Without a referredBy, that letter's POST ends on the letter itself unless its
+                    // milestone has a retention.
                     if (new[] { "Offer Out", "Offer Accepted", "Offer Declined" }.Contains(vm.Form.OfferStatus))
-                        return RedirectToAction("Create", "Letters", new { milId = vm.Form.Milestone.Id, referralUrl = "/Persons/Candidates/" });
+                        return RedirectToAction("Create", "Letters", new { milId = vm.Form.Milestone.Id, referralUrl = nextCandidateUrl ?? "/Persons/Candidates/" });
+                    // The next form carries the referral values along, so ReferralUrl is followed
+                    // by the first save that does not ask for another candidate.
+                    if (nextCandidateUrl != null)
+                        return Redirect(nextCandidateUrl);
                     if (!string.IsNullOrEmpty(vm.ReferralUrl) && Url.IsLocalUrl(vm.ReferralUrl))
                         return Redirect(vm.ReferralUrl);
                     return RedirectToAction("Candidates", new { message = "Candidate has been created successfully." });
@@ -160,6 +181,27 @@
         }
 
 
+        // Builds the address of a blank create form that starts from the same search or milestone
+        // as the posted one and keeps its referral values.
+        private string GetNextCandidateUrl(CandidateViewModel vm)
+        {
+            // The GET action tests searchId with HasValue, so a SearchId of 0 has to become null
+            // for the milestone id to be used.
+            int? searchId = null;
+            if (vm.Form.SearchId > 0)
+                searchId = vm.Form.SearchId;
+
+            return Url.Action("CreateCandidate", new
+            {
+                id = vm.Form.Milestone?.Id ?? 0,
+                searchId,
+                referredBy = vm.ReferredBy,
+                referralId = vm.ReferralId,
+                referralUrl = vm.ReferralUrl,
+                message = "Candidate has been created successfully. You can enter the next one now."
+            });
+        }
+
         [HttpGet]
         [Route("/Persons/")]
         [Authorize(Policy = "IsAdmin")]
